When a browsing test cannot find the row, button or toolbar item it wants to tap, it still sends a tap. A missing view gives "tap 0", and a shift below the last view taps past the end. The test then fails much later on an unrelated assert. The J9 details test also gives up silently when a screen never reaches the state a tap should lead to. These tests should stop at the step that went wrong and show what the screen held at that moment. Every check they make today must stay.

The tests drive the app through the launcher by view number. Both the cleared-search test and the local Tap function in the J9 details test build that number the same way: they look up the zero-based index of a view by its text with FindIndex, add 1, and in Tap also add the below offset. Neither checks the index. The cleared-search test's own comment says so: a missing button gives -1 and sends "tap 0".

Take the New button as an example. Today, if its toolbar entry is missing, FindIndex returns -1 and the command becomes "tap 0". Whatever the launcher does with view 0, the test moves on to Settle and then fails on Assert.Contains("[row] Reports", ...). That message points at room creation, not at the toolbar that lacked the button. With the change, the same situation fails at the tap, and the message lists the text of every view on screen.

The below offset has a similar gap. The Tap comment gives the example of a row at index 4 with below 1, which sends "tap 6". If that row were the last of five views, view 6 would not exist. The launcher probably rejects or ignores such a tap, and the test would then wait in the settle loop and carry on. I want the test to stop there, with a message that names the row it counted from.

The waiting has the same weakness. The loop in Tap settles up to 40 times while the condition does not hold, and then returns without saying anything. Take the tap that opens the Trip 1.2 room and waits for "[row] a.txt". If that row never appears, the next Tap searches for a.txt, finds nothing, and sends "tap 1" (the -1 index plus 1 plus below 1). That hits some unrelated view, and the next real failure is far from the cause.

My plan is one class-level helper, TapView, that the cleared-search test and the J9 Tap both use. It takes the FreshPhone rather than the launcher because FreshPhone is a type this file already names, and phone.Launcher is used the same way in both tests. The helper collects the Text of every view in phone.Launcher.Views into a list and finds the index of the first match. It then asserts two things: that a match exists, and that index plus below is still inside the list. Only after both checks does it send "tap " with the one-based number. Both failure messages include the joined view texts, so a broken run shows the screen it saw.

I considered fixing the arithmetic in place in each test. That would leave two copies of the same check with their own messages. The J9 test has nine taps through its local function and the cleared-search test has one more, so a single helper is the smaller and more uniform choice.

The helper does not render. The cleared-search test never calls Render before its tap, and Tap renders on purpose before tapping to refresh Views. Keeping Render in Tap and out of the helper leaves each test's sequence of launcher commands as it is, so the helper only adds checks.

For the waiting, Tap keeps its loop of at most 40 Settle calls and then asserts that the condition holds. The message includes a fresh Render of the screen. The condition is checked once more after the loop, so a state reached only after the fortieth settle still passes. The message is built eagerly, which costs one extra Render per tap. That does no harm because the next Tap renders again before it looks at Views. The Tap comment currently says it only settles until the condition holds, so I update it to say that it now fails with the rendered screen when the condition is never reached.

This makes every wait in the J9 test a real check. One of them waits for the render to stop showing Name : "b" after the rename is refused. The test's later asserts already expect that outcome (the row stays "a.txt |" and there is no a.txt.txt), so turning the wait into a check tightens the test without changing what it expects.

The offline test has one wait of the same kind with no check after it. Pump(() => !viewModel.FolderDownloadRunning) can give up after its 20 seconds, and the test would then fail on the count of downloaded files. Pump's own comment says callers assert afterwards, and the earlier HasFiles pump already does. I add Assert.False on FolderDownloadRunning right after the download pump, with a message, so a stuck download is reported as a stuck download. Pump itself stays as it is.

Edge cases. A view matcher that matches more than one view still taps the first match, as FindIndex did before. A below of 0 can never go past the end once a match exists. Nothing changes in AReusedRowShowsOnlyTheActionsOfItsNewItem or in the offline folder test with the pre-set setting, since neither taps anything. The server setup, the prompt answers queued on Console.In and their order are untouched, so the five answers are still consumed by the same taps.

To pin the change down, I would first run the suite as it stands: every existing test should still pass, because a passing run never reaches the new failure paths. Then, as a manual check, I would change a matcher to a text that does not exist, such as a toolbar label with a typo. That run should fail at TapView with the screen listing, not at the later Assert.Contains.

@@ -92,9 +92,9 @@
 
             // The new room's name is read from Console.In, so it must be queued before the tap.
             Console.SetIn(new StringReader("Reports\n"));
-            // Tap numbers are one-based, so the zero-based FindIndex result gets 1 added; a
-            // missing button gives -1 and sends "tap 0".
-            launcher.Do("tap " + (launcher.Views.ToList().FindIndex(v => v.Text == "[toolbar] " + Branding.Texts.ButtonTextNew) + 1));
+            // The New button must be on the toolbar; a missing one fails here with the listed
+            // views instead of tapping view 0.
+            TapView(phone, text => text == "[toolbar] " + Branding.Texts.ButtonTextNew);
             launcher.Settle();
 
             Assert.Contains("[row] Reports", launcher.Render());
@@ -123,14 +123,16 @@
             }).Wait();
             launcher.Settle();
             // Renders to refresh Views, taps the matching view shifted by below, then settles up
-            // to 40 times until the condition holds. For example, a row at zero-based index 4 with
-            // below 1 sends "tap 6", the view right after the row.
+            // to 40 times until the condition holds, failing with the rendered screen if it never
+            // does. For example, a row at zero-based index 4 with below 1 sends "tap 6", the view
+            // right after the row. A missing view or a shift past the last view fails the tap.
             void Tap(Func<string, bool> view, Func<bool> until, int below = 0)
             {
                 launcher.Render();
-                launcher.Do("tap " + (launcher.Views.ToList().FindIndex(v => view(v.Text)) + 1 + below));
+                TapView(phone, view, below);
                 for (var i = 0; i < 40 && !until(); i++)
                     launcher.Settle();
+                Assert.True(until(), "The screen did not reach the awaited state after the tap:" + Environment.NewLine + launcher.Render());
             }
             bool Details() => launcher.TopPage is DetailPage;
             // Five answers are consumed in the order the following taps raise prompts; one prompt
@@ -196,6 +198,9 @@
             viewModel.OfflineIsToggled = true;
             Assert.True(viewModel.FolderDownloadRunning);
             Pump(() => !viewModel.FolderDownloadRunning);
+            // A download still running after the pump gave up is reported as such, not as a
+            // wrong count of downloaded files.
+            Assert.False(viewModel.FolderDownloadRunning, "The folder download was still running after 20 seconds.");
 
             Assert.Equal(3, viewModel.Items.OfType<FileItem>().Count(f => f.Downloaded));
             foreach (var file in viewModel.Items.OfType<FileItem>())
@@ -222,6 +227,22 @@
         }
 
         /// <summary>
+        /// Taps the first view whose text matches view, shifted by below, after checking that such
+        /// a view exists and that the shifted position is still on screen. Either failure lists the
+        /// texts of all current views instead of sending "tap 0" or a tap past the last view.
+        /// </summary>
+        private static void TapView(FreshPhone phone, Func<string, bool> view, int below = 0)
+        {
+            var texts = phone.Launcher.Views.Select(v => v.Text).ToList();
+            var index = texts.FindIndex(text => view(text));
+            var screen = string.Join(Environment.NewLine, texts);
+            Assert.True(index >= 0, "No view matches; the screen shows:" + Environment.NewLine + screen);
+            Assert.True(index + below < texts.Count, $"The view {below} below \"{texts[index]}\" is past the last view; the screen shows:" + Environment.NewLine + screen);
+            // Tap numbers are one-based, so the zero-based index gets 1 added.
+            phone.Launcher.Do("tap " + (index + 1 + below));
+        }
+
+        /// <summary>
         /// Polls done and pumps the headless main thread between checks, giving up after 20 seconds
         /// without failing; callers assert afterwards.
         /// </summary>
